The world tests never check spawn immunity. The shared match helper always sets every ship's immunity to zero right after the ships appear. That makes sense for most tests, but it means nothing confirms that a freshly spawned ship is protected or that the protection runs out. A respawned ship is only checked for having some immunity left, never for what that immunity does. I want a test to be able to start a match with spawn immunity left in place. I also want a case showing that bullets neither harm nor score on a newly spawned or respawned ship until its immunity has counted down, and then hit as usual.

Today `StartMatch` takes its teams as `params int[] teams`. It sets the rules and builds the teams, calls `Scene.BeginMatch`, and steps `SpawnSystem.SpawnTicks + 5` frames. It then collects the ships and sets `ImmuneTicks = 0` on each one, whatever the test. Its comment gives the reason: the first hits in a test should land. Every test therefore starts with ships that have no immunity, and spawn immunity is never observed.

The only check that immunity blocks a hit uses a value the test sets itself. The bullet test sets `ImmuneTicks = 100` and shows that a shot does no damage. The powerup test checks the count that `ImmunePowerup` gives. The wall test checks that a respawned ship has `ImmuneTicks > 0` and stops there. None of them shows that the immunity a ship really gets at spawn or respawn protects it, or that it wears off. A regression could slip through unseen: spawn immunity left at zero, or never counting down.

The cause is in the helper, so the fix starts there. It needs a way to leave immunity alone. `StartMatch` already takes a variable number of team indices, so a trailing optional parameter is not possible: `params` must be last. I add a second overload whose first parameter is `bool keepSpawnImmunity`, followed by `params int[] teams`. The existing `StartMatch(params int[] teams)` becomes a one-line call to `StartMatch(false, teams)`, so every current call works unchanged.

Overload resolution is safe here. An int does not convert implicitly to bool, so `StartMatch(0, 1)` can only bind to the teams-only overload. `StartMatch(true, 0, 1)` can only bind to the new one. Inside the forwarding method, `StartMatch(false, teams)` passes an `int[]` in normal form to the bool overload.

I considered a simpler route: have the new test raise `ImmuneTicks` itself, as the bullet test does. That would only repeat what the bullet test already proves. What matters is the value the game assigns at spawn, and only the helper can leave that untouched. Another option was a separate helper that copies most of `StartMatch`. That would duplicate the rule setup and team building, and the two copies could drift apart. A flag on a shared body keeps one setup path.

In the body, the loop that clears `ImmuneTicks` goes inside `if (!keepSpawnImmunity)`. Its comment gains a clause saying a test may ask to keep the immunity. Nothing else in the body changes: the rules, the team setup, `BeginMatch`, and the `SpawnTicks + 5` steps all stay. The summary above the original overload still says it takes away spawn immunity, and for that overload this remains true. The new overload gets its own summary. The file's header comment says how most tests use `StartMatch`, so it gains a sentence noting that the helper clears immunity unless a test asks to keep it.

The new test starts a match with players on teams 0 and 1, keeping immunity. First it asserts that both ships still have `ImmuneTicks > 0`. This relies on spawn immunity lasting longer than the `SpawnTicks + 5` frames the helper steps. That is probably so, because the helper's own comment says it clears immunity so first hits land, which implies immunity would otherwise still be running. The test would catch a change that made immunity too short.

Next it places ship 0 at (-4, 0) and ship 1 at (0, 0), the same layout the bullet test uses. It fires a `StandardBullet` through `Shoot` and steps 12 frames. `Shoot` launches the bullet straight into the scene and bypasses the weapon. So even if an immune ship were barred from firing its weapon, the test would not depend on that.

Under the current helper this setup cannot exist, because ship 1 would have zero immunity. In the bullet test the same shot leaves it at `Ship.MaxHealth - 5`. With immunity kept, I expect ship 1 at `Ship.MaxHealth` and player 0's score at 0. The score check rests on the bullet test: its final score is exactly `Bullet.HitScore + Bullet.KillScore`, even though a shot at an immune ship came in between. So that shot scored nothing.

To show the immunity wears off, I step one frame at a time while `ships[1].ImmuneTicks > 0`, bounded at 10000 steps so a broken countdown fails instead of hanging. Then I assert the count is at or below zero. The powerup test treats immunity as a tick count that falls during a step, which is why I count it down this way.

I then place both ships again, in case anything moved during the wait, and fire the same shot. Now the outcome should match the bullet test: health `Ship.MaxHealth - 5` and player 0's score exactly `Bullet.HitScore`. The earlier bullet has long since passed ship 1 or stopped at the wall at x = 13, so it cannot interfere.

Respawn uses the same protection, so the test covers it too. `RegisterHit(ships[0], 1000)` destroys ship 1, as in the explosion test, and one step confirms it is inactive. Stepping `Scene.RespawnTicks + 1` more brings it back, mirroring the wall test. I assert that it is active with `ImmuneTicks > 0`, then repeat the placed shot and expect health to stay at `Ship.MaxHealth`. Full health after respawn is already shown in the wall test, so a difference would mean the shot hurt.

I do not check score after the respawn shot, because the 1000-point kill has probably already added kill score for player 0. I also do not assert anything about push on immune ships, because no existing test says whether an immune ship is pushed. The test does not assume a particular spawn immunity length beyond outlasting the helper's frames and the 12-frame flight.

Edge cases are limited. Dispose ends the match and restores settings as before, so keeping immunity does not leak into other tests: every `StartMatch` call goes back through the menu state and starts fresh. Team indices are handled exactly as before, since both overloads share the body.

@@ -2,7 +2,8 @@
  * Tests the match world on the shared game: ships, damage and scoring, punches, powerups, walls,
  * weapons, particles and the camera. Most tests call StartMatch for one player per team index,
  * then move ships directly with Place, fire through Shoot or by setting a player's intent, advance
- * with the fixture's Step, and check health, scores, positions and scene contents. The constructor
+ * with the fixture's Step, and check health, scores, positions and scene contents. StartMatch
+ * takes away the ships' spawn immunity unless a test asks to keep it. The constructor
  * snapshots every writable value-type property of the environment settings and the current game
  * rules by reflection, and Dispose ends the match and writes those values back, so tests can
  * change settings freely. Positions assume the arena that ArenaSize 0 gives, whose right wall the
@@ -75,6 +76,15 @@
         /// spawned and takes away their spawn immunity.
         /// </summary>
         private Ship[] StartMatch(params int[] teams)
+        {
+            return StartMatch(false, teams);
+        }
+
+        /// <summary>
+        /// Starts a match as the other overload does, but leaves the ships' spawn immunity in
+        /// place when keepSpawnImmunity is set, so a test can check what that immunity does.
+        /// </summary>
+        private Ship[] StartMatch(bool keepSpawnImmunity, params int[] teams)
         {
             // Returning to a menu state first means the match below is set up fresh, whatever
             // state an earlier test left.
@@ -103,9 +113,13 @@
             _f.Step(SpawnSystem.SpawnTicks + 5);
 
             Ship[] ships = _game.TeamManager.Players.Select(p => p.Ship).ToArray();
-            // Spawn immunity is cleared so that the first hits in a test land.
-            foreach (Ship ship in ships)
-                ship.ImmuneTicks = 0;
+            // Spawn immunity is cleared so that the first hits in a test land, unless the test
+            // asks to keep it.
+            if (!keepSpawnImmunity)
+            {
+                foreach (Ship ship in ships)
+                    ship.ImmuneTicks = 0;
+            }
             return ships;
         }
 
@@ -226,6 +240,50 @@
             // The final score is one HitScore plus one KillScore, so the killing hit added
             // KillScore and no further HitScore.
             Assert.Equal(Bullet.HitScore + Bullet.KillScore, _game.GetPlayer(0).Score);
+        }
+
+        [Fact]
+        public void NewAndRespawnedShipsShrugOffBulletsUntilTheirImmunityRunsOut()
+        {
+            Ship[] ships = StartMatch(true, 0, 1);
+            // Spawn immunity outlasts the frames StartMatch steps for the ships to appear.
+            Assert.True(ships[0].ImmuneTicks > 0);
+            Assert.True(ships[1].ImmuneTicks > 0);
+
+            // The same shot as in the bullet test neither damages nor scores on an immune ship.
+            Place(ships[0], -4, 0);
+            Place(ships[1], 0, 0);
+            Shoot(ships[0], ActorClass.StandardBullet);
+            _f.Step(12);
+            Assert.Equal(Ship.MaxHealth, ships[1].Health);
+            Assert.Equal(0, _game.GetPlayer(0).Score);
+
+            // Immunity counts down step by step; the bound stops a countdown that never ends
+            // from hanging the test.
+            for (int i = 0; i < 10000 && ships[1].ImmuneTicks > 0; i++)
+                _f.Step(1);
+            Assert.True(ships[1].ImmuneTicks <= 0);
+
+            // Once the immunity is gone the same shot lands as usual.
+            Place(ships[0], -4, 0);
+            Place(ships[1], 0, 0);
+            Shoot(ships[0], ActorClass.StandardBullet);
+            _f.Step(12);
+            Assert.Equal(Ship.MaxHealth - 5, ships[1].Health);
+            Assert.Equal(Bullet.HitScore, _game.GetPlayer(0).Score);
+
+            // A respawned ship comes back with immunity that protects it in the same way.
+            ships[1].RegisterHit(ships[0], 1000);
+            _f.Step(1);
+            Assert.False(ships[1].Active);
+            _f.Step(Scene.RespawnTicks + 1);
+            Assert.True(ships[1].Active);
+            Assert.True(ships[1].ImmuneTicks > 0);
+            Place(ships[0], -4, 0);
+            Place(ships[1], 0, 0);
+            Shoot(ships[0], ActorClass.StandardBullet);
+            _f.Step(12);
+            Assert.Equal(Ship.MaxHealth, ships[1].Health);
         }
 
         [Fact]
